In the column layouts, every card is packed against the left edge of its column, so a card narrower than its neighbours leaves all the spare room on its right, and mixed widths look ragged. Callers of the card relayout should be able to ask for narrower cards to be centred or set to the right within their column. Column positions must not change, and callers that ask for nothing must get today's left-aligned result.

In the column branch, Apply moves each card by nextLeft minus its own left edge, so every card in the column ends up with the same left edge. The loop also tracks the largest right edge, and the next column starts there plus spacing. The column's full width is therefore already known once the loop ends, but nothing uses it to place the narrower cards. Apply takes only the items, the layout mode, spacing and rowSpacing, so a caller has no way to ask for anything but left alignment.

I add an optional last parameter, columnAlignment, with the values Left, Center and Right and Left as the default. The legend generation and the preview both call Apply with four arguments, and so does the existing test, so all of them still compile and still get left alignment. I prefer this to new layout mode strings: the mode says how cards are grouped, and alignment is a separate choice that would multiply those strings. Callers would also have to know the new names, and settings probably store the existing ones.

The widest right edge is only known after the whole column has been visited, so I keep the present loop as the first step and align in a second one. AlignInColumn takes the gap between the column's right edge and each card's right edge, then moves the card by half of it for Center or all of it for Right. Computing widths up front would also work, but it would replace the arithmetic that today's callers depend on. With Left the second step returns at once, so the default path keeps exactly the same calculations. The second step goes through Move, as the first does, so whatever Move records about a card's offset should cover both steps.

Take a column starting at 0 with cards of width 2 and 3 and spacing 0.5. Today the cards span 0 to 2 and 0 to 3, and the next column starts at 3.5. With Center the narrow card spans 0.5 to 2.5, and with Right it spans 1 to 3. The wide card has no gap and stays put, so the next column still starts at 3.5 in every case. A column with a single card, or with cards of equal width, looks the same under all three values.

The parameter has no effect in the row layouts, where cards follow one another and there is no shared column width to align to, and its doc comment says so. Items without a box are filtered out before any of this, so they affect neither the width nor the alignment. A test should pin the narrow card's left edge at 0, 0.5 and 1 for the three values, the unchanged start of the second column, and a MoveX that matches the card's total horizontal displacement. It should also check that a row layout gives the same boxes whichever value is passed. If generation and preview later offer the choice, both need to pass the same value, or the preview will not match the legend.

@@ -63,8 +63,32 @@
         return groups;
     }
 
+    /// <summary>Where a card narrower than the widest one in its column sits.</summary>
+    public enum ColumnAlignment
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// Expects cards that already share a left edge. Each card moves right by half of the gap
+    /// between its right edge and columnRight for Center, and by all of it for Right: widths 2 and
+    /// 3 starting from 0 put the narrower card's left at 0.5 or 1.
+    /// </summary>
+    private static void AlignInColumn(List<Item> items, double columnRight, ColumnAlignment alignment)
+    {
+        if (alignment == ColumnAlignment.Left) return;
+        var share = alignment == ColumnAlignment.Center ? 0.5 : 1.0;
+        foreach (var item in items)
+            Move(item, (columnRight - item.Box!.Value.Right) * share, 0);
+    }
+
+    /// <summary>
+    /// columnAlignment only matters in the column layouts; the row layouts ignore it.
+    /// </summary>
     public static IReadOnlyDictionary<int, double> Apply(IReadOnlyList<Item> items, string layoutMode,
-        double spacing, double rowSpacing)
+        double spacing, double rowSpacing, ColumnAlignment columnAlignment = ColumnAlignment.Left)
     {
         var kept = items.Where(i => i.Box is not null).ToList();
         var result = new Dictionary<int, double>();
@@ -78,10 +102,13 @@
                 double? right = null;
                 foreach (var item in group.items)
                 {
+                    // Left edges first: the other alignments need the column's right edge, which
+                    // is only known after this loop.
                     Move(item, nextLeft - item.Box!.Value.Left, 0);
                     var itemRight = item.Box!.Value.Right;
                     if (right is null || itemRight > right.Value) right = itemRight;
                 }
+                AlignInColumn(group.items, right!.Value, columnAlignment);
                 // The next column starts at the widest card's right edge plus spacing: starting
                 // from 0, widths 2 and 3 give a right edge of 3, so spacing 0.5 puts the next
                 // column at 3.5.
